The policy test and the new-password sign-in test put shared state back only when everything before that point succeeds. If a check fails or a step throws, the changed password policy or the wrong signed-in user stays behind, and later tests can fail for reasons unrelated to them. Both tests should restore that state whatever their outcome, with the existing checks kept as they are.

PolicyIsSaved changes the password policy through the form, asserts on the store, and only then sets IsUsedInCurrentPolicy on the Special group back to false and MaxLoginAttemptsCount back to 3. An xUnit assertion fails by throwing, so those last two statements run only when both assertions pass. The sign-in test has the same shape: it signs in as jnovak twice, and the sign-in as admin that follows is reached only if neither DoLogin call throws. Cleanup that happens only on success is missing exactly when it is needed.

Take a run where the form saves 5 as the attempt limit but fails to save the Special group. Today the first assertion passes, the second throws, and the store keeps a limit of 5. In the opposite case, where the limit is saved as 4 and the group is saved correctly, the first assertion throws at once and the store keeps both 4 and a required Special group. UsersUi.Store is reached statically, so it is probably shared with other tests, and one that sets a password without a special character could then be refused. With the restore in a finally block, both runs still fail on the same assertion, but they leave false and 3 behind.

I put the whole body of PolicyIsSaved in the try, not just the assertions. The Save click comes before form.Close, so an exception while closing can also leave a changed policy, and a try that starts after UsersUi.Run would miss it. Asserting on copies after restoring would cover failed assertions but not that case. The restore keeps looking the objects up in the store again instead of holding references from before the save, because saving may replace the instances. I also keep the literal values false and 3, so a passing run ends exactly as it does now.

In the sign-in test the try needs to cover only the two jnovak sign-ins, since those are what may move the session away from admin. If the sign-in with Novak2026 signals refusal by throwing, reading Result raises an AggregateException; today that skips the admin sign-in, and afterwards it would not. The exception still leaves the lambda, so the test is not made more lenient. The finally stays inside the UsersUi.Run callback so that the admin sign-in happens in the same context as before.

One limit remains: if the restore itself throws, for instance because Single finds no Special group, that exception hides the earlier one. I accept this, as such a store is broken anyway. No new test is needed, because these are the tests. What is worth checking by hand is that a deliberately wrong expected value, such as 6 in place of 5, still fails PolicyIsSaved while the policy returns to 3 attempts.

@@ -81,20 +81,26 @@
         [Fact]
         public void PolicyIsSaved()
         {
-            UsersUi.Run(ctx =>
+            try
             {
-                var form = ScreenTest.Open<PasswordPolicyForm>("UserManager.PasswordPolicy");
-                UsersUi.Click(form, "btnEdit");
-                UsersUi.Find<UltraNumericEditor>(form, "numMaxLoginAttempts").Value = 5;
-                var groups = UsersUi.Find<CheckedListBox>(form, "lstCharacterGroups");
-                groups.SetItemChecked(Enumerable.Range(0, groups.Items.Count).First(i => groups.Items[i].ToString().StartsWith("Special")), true);
-                UsersUi.Click(form, "btnSave");
-                form.Close();
-            });
-            Assert.Equal(5, UsersUi.Store.All<LocalPasswordPolicyVO>().Single().MaxLoginAttemptsCount);
-            Assert.True(UsersUi.Store.All<LocalCharGroupVO>().Single(g => g.Name == "Special").IsUsedInCurrentPolicy);
-            UsersUi.Store.All<LocalCharGroupVO>().Single(g => g.Name == "Special").IsUsedInCurrentPolicy = false;
-            UsersUi.Store.All<LocalPasswordPolicyVO>().Single().MaxLoginAttemptsCount = 3;
+                UsersUi.Run(ctx =>
+                {
+                    var form = ScreenTest.Open<PasswordPolicyForm>("UserManager.PasswordPolicy");
+                    UsersUi.Click(form, "btnEdit");
+                    UsersUi.Find<UltraNumericEditor>(form, "numMaxLoginAttempts").Value = 5;
+                    var groups = UsersUi.Find<CheckedListBox>(form, "lstCharacterGroups");
+                    groups.SetItemChecked(Enumerable.Range(0, groups.Items.Count).First(i => groups.Items[i].ToString().StartsWith("Special")), true);
+                    UsersUi.Click(form, "btnSave");
+                    form.Close();
+                });
+                Assert.Equal(5, UsersUi.Store.All<LocalPasswordPolicyVO>().Single().MaxLoginAttemptsCount);
+                Assert.True(UsersUi.Store.All<LocalCharGroupVO>().Single(g => g.Name == "Special").IsUsedInCurrentPolicy);
+            }
+            finally
+            {
+                UsersUi.Store.All<LocalCharGroupVO>().Single(g => g.Name == "Special").IsUsedInCurrentPolicy = false;
+                UsersUi.Store.All<LocalPasswordPolicyVO>().Single().MaxLoginAttemptsCount = 3;
+            }
         }
 
         /// <summary>UserManager.PasswordComplexity: a new character group is saved with its characters and minimum.</summary>
@@ -130,9 +136,15 @@
                 var form = ScreenTest.Open<UserAccountsForm>("UserManager.UserAccounts");
                 shown = SetPassword(form, "jnovak", "0", "Winter26pw");
                 form.Close();
-                withNew = ATProxyManager.DoLogin(new UserVO { Login = "jnovak", Password = "Winter26pw" }).Result;
-                withOld = ATProxyManager.DoLogin(new UserVO { Login = "jnovak", Password = "Novak2026" }).Result;
-                ATProxyManager.DoLogin(new UserVO { Login = "admin", Password = "admin" }).Wait();
+                try
+                {
+                    withNew = ATProxyManager.DoLogin(new UserVO { Login = "jnovak", Password = "Winter26pw" }).Result;
+                    withOld = ATProxyManager.DoLogin(new UserVO { Login = "jnovak", Password = "Novak2026" }).Result;
+                }
+                finally
+                {
+                    ATProxyManager.DoLogin(new UserVO { Login = "admin", Password = "admin" }).Wait();
+                }
             });
             Assert.Null(shown);
             Assert.Equal("jnovak", withNew?.Login);
